ParameterSet holds eleven named monitor profiles, per-name defaults and three lookup tables, yet it exposes none of them. Code that holds a set, such as the auto-tuning view model, can read the version, ask whether the set is a preview and get a summary, but cannot get at a profile or a default. The set should answer these questions itself:

- the profile registered under a name or key, tolerant of letter case,
- the profile bound to a TuningParameter,
- the defaults for a name, falling back to the set-wide defaults,
- the named profiles in a stable order.

The tables themselves should stay private.

Today the class is almost entirely private state. It has readonly fields for eleven MonitorProfile values, from frequencyProfile to offsetProfile, and a DefaultValues field. It also has three read-only dictionaries: profilesByName, profilesByKey and defaultsByName. A fourth, profilesByParameter, is keyed by TuningParameter. The public surface is Scalar, Version, IsPreview and CreateSummary. None of the lookups the class was built around can be reached from outside. Its holders keep a ParameterSet in a field, and right now they can only display it or test it for preview status. That gap is the reason for this work.

I want the set to answer lookups directly rather than hand out the dictionaries. The comment on the lookup fields stresses that they are read-only views so nobody can add entries. Exposing them as properties would keep that promise, but it would also make every caller repeat the same TryGetValue plumbing. Each caller would also need to know which table to try first. Putting that order inside the class keeps the rule in one place. Returning a profile or null is also easier for view-model code than out parameters.

For names, I want FindProfile to try profilesByName first and then profilesByKey. A caller that has either a display name or a key gets an answer without knowing which one it holds. Each table is tried exactly first. If that misses, the table is scanned with an ordinal case-insensitive comparison. So if profilesByName was built with the default comparer and holds "voltage", today nothing can find it at all. With the new method, FindProfile("voltage") returns it on the exact hit, and FindProfile("Voltage") returns it through the scan. An empty or whitespace argument returns null at once. That matters because a null key passed to TryGetValue on a dictionary throws rather than misses.

The class already treats missing collections as a real case: IsPreview checks steps for null before reading Count. So the shared helper TryLookup treats a null table as a miss. GetProfile and GetDefaults check their tables for null in the same way. I do not guard the TuningParameter argument against null. I do not know whether it is an enum or a class, and comparing an enum to null only produces a warning. The dictionary's own behaviour is therefore left to stand for that argument.

GetProfile(TuningParameter) returns the bound profile or null. I considered falling back to Scalar when a parameter has no entry. The file's header says Scalar is kept apart from the named profiles, though, and quietly substituting it would blur that line. So a miss stays a miss, and callers that want Scalar read the property they already have.

GetDefaults(name) is where a fallback does belong. The class carries a set-wide defaults field next to defaultsByName, which suggests the per-name entries refine a common baseline. An unknown or empty name returns this.defaults, and a known one returns its own entry. Only the exact-key lookup is used here. I keep case folding to the profile tables, because the task asks for it there and nowhere else.

GetNamedProfiles returns the eleven fields in their declaration order, starting with frequencyProfile and ending with offsetProfile. Entries are not filtered. I cannot rely on MonitorProfile being a reference type: the nullable Scalar could be a Nullable struct. Comparing it to null could then fail to compile. The order is the only contract, so a fixed array is enough. The helper's out parameter is set with default! on a miss for the same reason, so that it compiles whether MonitorProfile is a class or a struct.

Nothing existing changes. Version, IsPreview, CreateSummary and Scalar keep their bodies, and the fields stay private and readonly. The summary field is still the only mutable one. The header gains a sentence saying lookups go through methods that never hand out the tables. The comment on the lookup fields now says the same, so neither comment becomes misleading. The fields in the view model and in BlockReason2 keep compiling unchanged.

A test should pin the case behaviour. An exact name hits, a differently cased name hits through the scan, a key present only in profilesByKey is still found, and an empty string gives null. Another test should check that GetDefaults with an unknown name returns the set-wide defaults. The last should check that GetNamedProfiles returns eleven entries in field order.

@@ -3,7 +3,8 @@
  * to, eleven named MonitorProfile fields, defaults, and dictionaries indexing profiles by name, by
  * key and by TuningParameter. Every field except summary is readonly, so the set is fixed once
  * constructed and only summary can change afterwards. Scalar is an init-only nullable profile kept
- * apart from the named ones.
+ * apart from the named ones. Callers resolve profiles and defaults through the lookup methods, which
+ * never hand the dictionaries themselves out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,7 +50,7 @@
     private readonly DefaultValues defaults;
     /// <summary>
     /// These lookups are separate read-only views, so holders of them have no way to add entries
-    /// through them.
+    /// through them. They are only consulted by the lookup methods below.
     /// </summary>
     private readonly IReadOnlyDictionary<string, MonitorProfile> profilesByName;
     private readonly IReadOnlyDictionary<string, MonitorProfile> profilesByKey;
@@ -70,9 +71,67 @@
     public string Version => this.version;
 
     /// <summary>
+    /// The eleven named profiles in declaration order, frequency first and offset last.
+    /// </summary>
+    public IReadOnlyList<MonitorProfile> GetNamedProfiles() => new[]
+    {
+        this.frequencyProfile, this.voltageProfile, this.currentProfile, this.powerProfile,
+        this.thermalProfile, this.timingProfile, this.fanProfile, this.clockProfile,
+        this.limitProfile, this.boostProfile, this.offsetProfile,
+    };
+
+    /// <summary>
     /// A set whose steps were never run is a preview only.
     /// </summary>
     public bool IsPreview() => this.steps == null || this.steps.Count == 0;
 
+    /// <summary>
+    /// Looks a profile up by name first and by key second, each exactly and then ignoring case.
+    /// Returns null when neither table holds it.
+    /// </summary>
+    public MonitorProfile? FindProfile(string nameOrKey)
+    {
+        if (string.IsNullOrWhiteSpace(nameOrKey))
+            return null;
+        if (TryLookup(this.profilesByName, nameOrKey, out var profile) || TryLookup(this.profilesByKey, nameOrKey, out profile))
+            return profile;
+        return null;
+    }
+
     public string CreateSummary() => this.summary ??= string.Join(" ", new[] { this.label ?? this.name, this.vendor, this.model, this.version }.Where(x => !string.IsNullOrWhiteSpace(x)));
+
+    public MonitorProfile? GetProfile(TuningParameter parameter)
+    {
+        if (this.profilesByParameter != null && this.profilesByParameter.TryGetValue(parameter, out var profile))
+            return profile;
+        return null;
+    }
+
+    /// <summary>
+    /// Defaults registered under the name, or the set-wide defaults when there are none.
+    /// </summary>
+    public DefaultValues GetDefaults(string name)
+    {
+        if (!string.IsNullOrEmpty(name) && this.defaultsByName != null && this.defaultsByName.TryGetValue(name, out var values))
+            return values;
+        return this.defaults;
+    }
+
+    private static bool TryLookup(IReadOnlyDictionary<string, MonitorProfile> map, string id, out MonitorProfile profile)
+    {
+        profile = default!;
+        if (map == null)
+            return false;
+        if (map.TryGetValue(id, out profile))
+            return true;
+        foreach (var pair in map)
+        {
+            if (string.Equals(pair.Key, id, StringComparison.OrdinalIgnoreCase))
+            {
+                profile = pair.Value;
+                return true;
+            }
+        }
+        return false;
+    }
 }
